The saved-items tests only ever save one entry on one screen at a time. Nothing checks that a second favourite on the same screen is kept alongside the first, that each screen keeps its own favourites, that clearing one screen leaves the others alone, or that a cleared list stays empty after a restart. The fetch-failure test only counts saved tiles and never checks that they still open the right URL. A restart reshuffles the grids, so whether an entry is still recognised as already saved afterwards is untested too. Favourites should be covered for several items, several screens and restarts.

Today the favourites behaviour is exercised mainly by ASavedItemIsListedKeptAcrossRestartsAndCleared. For each detail screen it saves entry 0, checks the "saved for later!" and "already saved!" notifications, checks that exactly one tile is listed, and checks that the tile opens the same URL before and after a rebuild over the same PlayerPrefs file. Then it clears. That covers a single item on a single screen well. It says nothing about lists of more than one item, about screens sharing one PlayerPrefs file, or about Clear being persisted.

Those gaps matter because they are where a storage layer usually breaks. If the saved list were stored under one key shared by all screens, the saved-item theories would still pass, since each of them touches only one screen. The same goes for a save that overwrote the previous entry instead of appending. It would also go unnoticed if Clear emptied the grid on screen but left PlayerPrefs untouched. In that last case the existing test clicks Saved again after Clear in the same scene, and that is all; it never rebuilds the scene after clearing.

The fetch-failure test has a weaker spot of its own. It saves with "click Anime/primaryGrid/0/button" followed by "click Anime/Save", without following the link, so it never learns which URL entry 0 has. After the feed fails it only asserts Assert.Single on the saved grid. A saved tile that had lost its URL, or that tried to look it up in the now-empty primary grid, would still be one tile. The comment there says the favourites "stay listed". What the user actually needs is that they still work when their feed is down.

Saving is always the same three clicks: the tile's button, the detail's link, and Save. The link click is what reveals the OpenURL line, so I want a small Save helper that runs them and returns that line. The link button's name differs per screen, and today it lives only in the InlineData rows. I would rather not thread a link argument through every new test, so I am adding a Link table keyed by screen name, next to Feed and in the same style. The existing theories keep their link parameters, and nothing about them changes.

Reading favourites back also needs a helper, SavedUrls. It clicks Saved, counts the savedGrid children and clicks each saved tile, collecting what each one prints. The order of the saved grid is not something the tests should fix; nothing in the file promises newest-first or oldest-first. So the helper sorts the lines, and callers compare against a sorted expectation. An empty saved list gives an empty array, so the same helper also serves the "nothing saved" checks.

For the fetch-failure test I switch the two saves to the helper and keep the returned lines in anime and apps. The Anime check then becomes Assert.Equal(new[] { anime }, SavedUrls(roots, "Anime")), with the existing Assert.Single kept after it, and the Apps check after the 404 run gets the same treatment. The earlier sequence now also clicks the link, which only prints an OpenURL line to standard output. That output is captured by Run and returned, so it does not reach the errors writer that the test inspects. The Contains checks on errors therefore read the same as before.

Take a test that saves tiles 0 and 1 on Anime. Under the present lines nothing checks it. Under the new theory, SavedUrls must give exactly those two OpenURL lines sorted, both before and after a Load. It also needs "saved for later!" after the second save, since a new entry must not be mistaken for one already saved. Because the existing detail theory already clicks tile 1 while tile 0's detail is open, saving the second entry straight from the open detail is a path the scene is known to support. The theory runs over all six screens that have a Save button. Blog tiles open their PDF directly and have no detail, so Blog stays out.

The same theory clears and then rebuilds, expecting SavedUrls to be empty and NoSavedItems to be active. That checks Clear is written through to PlayerPrefs and not only applied to the grid. Unlike the existing test, this happens on a fresh Load. Like the other tests, it requires that standard error stays empty.

For isolation between screens I save entry 0 on Anime and on Movies. Each screen's saved list must hold only its own line. Books, where nothing was saved, must list nothing and show NoSavedItems. Then Anime is cleared, opening its saved view first as the existing test does before clicking Clear. Movies must still list its line, both immediately and after a rebuild. If all screens shared one key, the Anime list would show two lines; a Clear that wiped everything would empty Movies too.

The last gap is "already saved!" across a restart. The existing test only sees that message within one scene, where the saved list could still be held in memory. After a Load the grids are reshuffled, so tile 0 is probably a different entry. I find the same entry by its shown title with a TileOf helper. Like Entry, it uses Single, so a title on no tile or on two fails outright instead of matching the wrong tile. Saving that tile again must print the same OpenURL line and report "already saved!". The saved list must still hold just that one line.

That theory is limited to Anime, Apps, News and Products. Those are the detail screens whose primaryGrid title texts StartFillsEveryGridFromItsFeedAndThenHidesTheLoadingScreen already matches against feed titles, so reading a tile's title there is known to give the plain feed title. Books and Movies are not checked that way in the start test. I do not want the new test to depend on what their tile titles hold.

I considered folding all of this into ASavedItemIsListedKeptAcrossRestartsAndCleared. That test is already long and reads as a single story about one item. Separate cases make a failure point at the behaviour that broke, whether that is appending, isolation, Clear persisting or dedupe after restart. The existing test stays exactly as it is, so no check is dropped or loosened.

The header comment at the top describes what the file drives. I extend it to say that favourites are also checked with several items, across screens and across restarts. All new code uses only Run, Load, Tiles, Text, Scene.Find and standard LINQ and Array calls the file already relies on, so no new imports are needed.

The points these tests pin down are these. Saves append rather than replace. Each screen's favourites are separate. Clear is durable across a restart. Duplicate detection works on stored data. A saved tile keeps its URL even when its feed cannot be fetched.

@@ -3,7 +3,9 @@
  * text commands with Run and reads texts and child lists back by path. Feed requests are
  * redirected to local JSON stubs, and PlayerPrefs go to a fresh temporary file for each test.
  * Expected values are looked up in the same stub files through the Feed table. Standard error is
- * captured, so tests can require that nothing was logged or that a fetch failure was.
+ * captured, so tests can require that nothing was logged or that a fetch failure was. Favourites
+ * are checked with several items on one screen, on several screens at once and across restarts,
+ * reading each saved tile back by the URL it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         ["News"] = new[] { "b39dfbed43a4e1dab29e", "world_news", "news_title", "news_description", "news_url" },
         ["Products"] = new[] { "7dfc5cf1bcf39cc24fca", "todays_deals", "product_name", "product_description", "product_url" },
     };
+    // screen: the detail's link button, whose click prints the entry's OpenURL line
+    static readonly Dictionary<string, string> Link = new Dictionary<string, string>
+    {
+        ["Anime"] = "WatchThisAnime",
+        ["Apps"] = "InstallThisApp",
+        ["Books"] = "BorrowThisBook",
+        ["Movies"] = "WatchThisMovie",
+        ["News"] = "ReadFullArticle",
+        ["Products"] = "GetThisProduct",
+    };
     /// <summary>
     /// GetTempFileName creates the file, so the constructor deletes it and each test starts with no
     /// saved favourites; the path stays fixed within a test, so a later Load sees what an earlier
@@ -125,6 +137,36 @@
     {
         GameObject[] children = Tiles(roots, holder);
         return Enumerable.Range(0, children.Length).Where(i => children[i].activeSelf).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the tile's detail, follows its link and then saves it; gives the OpenURL line the link
+    /// printed, which is what the saved tile is expected to print later.
+    /// </summary>
+    static string Save(List<GameObject> roots, string screen, int tile)
+    {
+        string opened = Run(roots, "click " + screen + "/primaryGrid/" + tile + "/button", "click " + screen + "/" + Link[screen]);
+        Run(roots, "click " + screen + "/Save");
+        return opened;
+    }
+
+    /// <summary>
+    /// Opens the saved view and clicks every saved tile in turn; the lines are sorted, so the
+    /// result does not depend on the order the saved grid lists them in.
+    /// </summary>
+    static string[] SavedUrls(List<GameObject> roots, string screen)
+    {
+        Run(roots, "click " + screen + "/Saved");
+        int count = Tiles(roots, screen + "/savedGrid").Length;
+        string[] opened = Enumerable.Range(0, count).Select(i => Run(roots, "click " + screen + "/savedGrid/" + i + "/button")).ToArray();
+        Array.Sort(opened);
+        return opened;
+    }
+
+    static int TileOf(List<GameObject> roots, string screen, string title)
+    {
+        // Single, as in Entry, so a title shown on no tile or on two fails the test.
+        return Enumerable.Range(0, Tiles(roots, screen + "/primaryGrid").Length).Single(i => Text(roots, screen + "/primaryGrid/" + i + "/title") == title);
     }
 
     [Fact]
@@ -158,9 +200,10 @@
     public async Task AFeedThatCannotBeFetchedIsLoggedAndLeavesItsGridEmptyAndTheLoadingScreenShown()
     {
         List<GameObject> roots = Load(Feeds);
-        // Saves entry 0 of Anime and of Apps while both feeds still load, so the saved grids can
-        // be checked after each feed fails.
-        Run(roots, "click Anime/primaryGrid/0/button", "click Anime/Save", "click Apps/primaryGrid/0/button", "click Apps/Save");
+        // Saves entry 0 of Anime and of Apps while both feeds still load, keeping the URL each
+        // link opened, so the saved grids can be checked after each feed fails.
+        string anime = Save(roots, "Anime", 0);
+        string apps = Save(roots, "Apps", 0);
 
         // This mapping comes first and points the Anime bin at a stub that does not exist; the
         // test expects it to win over the general mapping.
@@ -170,8 +213,8 @@
         Assert.Equal(20, Tiles(roots, "Apps/primaryGrid").Length);
         // One failed feed keeps the loading screen up even though the other grids filled.
         Assert.True(Scene.Find(roots, "Utils/loadingScreen").activeSelf);
-        // the favourites saved before stay listed
-        Run(roots, "click Anime/Saved");
+        // the favourites saved before stay listed and still open the URL they were saved with
+        Assert.Equal(new[] { anime }, SavedUrls(roots, "Anime"));
         Assert.Single(Tiles(roots, "Anime/savedGrid"));
 
         using (var server = new HttpListener())
@@ -195,7 +238,7 @@
         // The logged message carries the status code and the response body.
         Assert.Contains("Failed to fetch art data, response code 404.\nResponse:\nno such bin", errors.ToString());
         Assert.Empty(Tiles(roots, "Apps/primaryGrid"));
-        Run(roots, "click Apps/Saved");
+        Assert.Equal(new[] { apps }, SavedUrls(roots, "Apps"));
         Assert.Single(Tiles(roots, "Apps/savedGrid"));
     }
 
@@ -284,6 +327,84 @@
         Assert.Equal("", errors.ToString());
     }
 
+    [Theory]
+    [InlineData("Anime")]
+    [InlineData("Apps")]
+    [InlineData("Books")]
+    [InlineData("Movies")]
+    [InlineData("News")]
+    [InlineData("Products")]
+    public void TwoSavedItemsAreBothListedKeptAcrossRestartsAndClearedTogether(string screen)
+    {
+        List<GameObject> roots = Load(Feeds);
+        string first = Save(roots, screen, 0);
+        string second = Save(roots, screen, 1);
+        // A second entry is new, so it is saved rather than reported as already saved.
+        Assert.EndsWith("saved for later!", Text(roots, "Utils/notification"));
+        string[] saved = { first, second };
+        Array.Sort(saved);
+        Assert.Equal(saved, SavedUrls(roots, screen));
+        Assert.False(Scene.Find(roots, screen + "/NoSavedItems").activeSelf);
+
+        // Both come back after a restart, not only the last one saved.
+        roots = Load(Feeds);
+        Assert.Equal(saved, SavedUrls(roots, screen));
+
+        // Clear removes them all, and they stay removed after another restart.
+        Run(roots, "click " + screen + "/Clear");
+        Assert.Empty(Tiles(roots, screen + "/savedGrid"));
+        roots = Load(Feeds);
+        Assert.Empty(SavedUrls(roots, screen));
+        Assert.True(Scene.Find(roots, screen + "/NoSavedItems").activeSelf);
+        Assert.Equal("", errors.ToString());
+    }
+
+    [Fact]
+    public void EachScreenKeepsItsOwnSavedItemsAndClearingOneLeavesTheOthers()
+    {
+        List<GameObject> roots = Load(Feeds);
+        string anime = Save(roots, "Anime", 0);
+        string movies = Save(roots, "Movies", 0);
+        Assert.Equal(new[] { anime }, SavedUrls(roots, "Anime"));
+        Assert.Equal(new[] { movies }, SavedUrls(roots, "Movies"));
+        // a screen nothing was saved on lists nothing
+        Assert.Empty(SavedUrls(roots, "Books"));
+        Assert.True(Scene.Find(roots, "Books/NoSavedItems").activeSelf);
+
+        // Clearing one screen's favourites leaves the other's, also after a restart.
+        Run(roots, "click Anime/Saved", "click Anime/Clear");
+        Assert.Empty(Tiles(roots, "Anime/savedGrid"));
+        Assert.Equal(new[] { movies }, SavedUrls(roots, "Movies"));
+        roots = Load(Feeds);
+        Assert.Empty(SavedUrls(roots, "Anime"));
+        Assert.Equal(new[] { movies }, SavedUrls(roots, "Movies"));
+        Assert.Equal("", errors.ToString());
+    }
+
+    /// <summary>
+    /// Limited to the screens whose tile titles the start test matches against feed titles, so a
+    /// tile's shown title identifies its entry.
+    /// </summary>
+    [Theory]
+    [InlineData("Anime")]
+    [InlineData("Apps")]
+    [InlineData("News")]
+    [InlineData("Products")]
+    public void SavingAnEntryAgainAfterARestartReportsItAlreadySaved(string screen)
+    {
+        List<GameObject> roots = Load(Feeds);
+        string title = Text(roots, screen + "/primaryGrid/0/title");
+        string opened = Save(roots, screen, 0);
+
+        // Except on News the grid is shuffled again on restart, so the same entry is found by its
+        // title.
+        roots = Load(Feeds);
+        Assert.Equal(opened, Save(roots, screen, TileOf(roots, screen, title)));
+        Assert.EndsWith("already saved!", Text(roots, "Utils/notification"));
+        Assert.Equal(new[] { opened }, SavedUrls(roots, screen));
+        Assert.Equal("", errors.ToString());
+    }
+
     [Fact]
     public void ABlogTileShowsItsPostAndOpensItsPdf()
     {
